Photos whose EXIF orientation is mirrored (front cameras and some editors write these) still show flipped or sideways after loading, because only the three plain rotations are corrected. All eight EXIF orientations should come out upright and unmirrored, so picked and captured pictures look right.

Today `rotateImageIfRequired` reads the EXIF orientation tag and maps only `Rotate90`, `Rotate180` and `Rotate270` to a rotation angle. Every other value falls to `default: return image`. That branch is correct for `Normal` and unknown values. It is wrong for the four mirrored values, `FlipHorizontal`, `FlipVertical`, `Transpose` and `Transverse`. A picture tagged with one of those is returned exactly as decoded, so it appears mirrored, or mirrored and turned a quarter. The doc comment describes this gap.

The matrix already drives `Bitmap.CreateBitmap`, so the fix belongs there too. Each mirrored orientation is a horizontal mirror combined with one of the rotations the switch already knows. I keep the switch choosing an angle and add a mirror flag. When the flag is set, the matrix gets `PostScale(-1, 1)` before `PostRotate`. Mirroring first and rotating second gives this mapping. `FlipHorizontal` is the mirror alone with 0 degrees. `FlipVertical` is the mirror with 180. `Transpose` is the mirror with 270. `Transverse` is the mirror with 90. I checked the point mapping for `Transpose`: mirroring (x, y) to (w-1-x, y) and then turning 90 degrees counter-clockwise gives (y, x), the transpose. `CreateBitmap` with a matrix works out the bounds of the transformed rectangle itself, so the negative scale needs no manual translation. A separate flip method would repeat the same matrix and `CreateBitmap` call, so I do not add one.

Here is an example. For a photo tagged orientation 2 (`FlipHorizontal`), the present code returns the input bitmap unchanged. With the change it returns a new, horizontally mirrored bitmap of the same size. For orientation 5 (`Transpose`) on a 400×300 image, the present code returns the 400×300 input. With the change it returns a 300×400 bitmap that is the diagonal reflection. `Normal`, `Undefined` and any other value still return the input untouched. The three plain rotations behave as before, because the mirror flag stays false for them.

The callers pass a bitmap and path and use whatever comes back, so no signature changes. As with rotation, a mirrored case returns a new bitmap and leaves the input alone. The doc comment has to say this now. A test should cover each of the eight tag values and check the output dimensions and one corner pixel of an asymmetric image.

@@ -29,23 +29,30 @@
         }
 
         /// <summary>
-        /// Only the three plain rotations are applied. Mirrored and unknown orientations return the
-        /// input unchanged. When a rotation applies, a new bitmap is returned and the input is left
-        /// as it is.
+        /// The three plain rotations and the four mirrored orientations are applied. Normal and
+        /// unknown orientations return the input unchanged. When a rotation or mirror applies, a new
+        /// bitmap is returned and the input is left as it is.
         /// </summary>
         public static Bitmap rotateImageIfRequired(Context context, Bitmap image, Android.Net.Uri uri, string path)
         {
             if (image == null || path == null) return image;
 
-            int degrees;
+            int degrees = 0;
+            bool mirror = false;
             switch (new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
             {
                 case (int)Orientation.Rotate90: degrees = 90; break;
                 case (int)Orientation.Rotate180: degrees = 180; break;
                 case (int)Orientation.Rotate270: degrees = 270; break;
+                // Mirrored orientations: mirror horizontally first, then rotate.
+                case (int)Orientation.FlipHorizontal: mirror = true; break;
+                case (int)Orientation.FlipVertical: mirror = true; degrees = 180; break;
+                case (int)Orientation.Transpose: mirror = true; degrees = 270; break;
+                case (int)Orientation.Transverse: mirror = true; degrees = 90; break;
                 default: return image;
             }
             var matrix = new Matrix();
+            if (mirror) matrix.PostScale(-1, 1);
             matrix.PostRotate(degrees);
             return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
         }
